A time-limited pet gives no notice before it runs out: the only signal is the one raised when the countdown reaches zero, and the seconds left cannot be read from outside. Players should be able to renew in time. Let the owner of a pet ask to be told once when a chosen number of seconds or fewer remain, and let the remaining time be read. Extending a pet beyond that window, or making it permanent, must allow a fresh warning. Requests must not survive recycling, and pets without one must behave as today.

The seconds left on a time-limited pet live in m_expireCountdown, a field with no access modifier and therefore private. Its comment says that _RefreshExpiredCountdown sets it from ServerTime and that Update reduces it. The only thing the countdown in Update does with the result is to clamp it at zero and call OnPetExpired. By then it is too late to offer a renewal, so what is missing is a signal while there is still time to act, plus a way to show how much time that is.

The obvious route is another method on IPetInstListener, next to OnPetExpired. That would oblige every class implementing the interface to grow a method, and it still leaves open who decides how early the warning comes. A per-pet request with its own lead time and callback avoids both problems. A System.Action taking the pet is enough, because the callback can then ask the pet for its remaining time. Nobody who ignores the feature has to change anything.

The check belongs in the same place as the expiry check, as the alternative branch to it. When a frame takes the countdown to zero or below, only OnPetExpired is raised; a warning about a pet that is already gone would just be noise. Being a branch rather than a step before the expiry test also matters for the callback: if it recycles the pet, nothing later in that call looks at the cleared countdown and mistakes it for an expiry.

With a lead time of 60, take a frame that brings the countdown from 60.2 to 59.9. Today nothing is raised, and the next signal comes only at zero. With the new branch the callback runs on that frame, and on the following one, say at 59.6, it stays silent because the pet is already marked as warned. If instead 0.5 seconds remain and one frame takes 0.7, the value falls to -0.2, is clamped to 0 and raises OnPetExpired alone, exactly as now, whether or not a warning was requested.

I prefer a remembered mark to comparing the value before and after each frame. A pure crossing test would never fire for a pet that arrives with 30 seconds left under a 60-second lead, which is precisely a pet the player should hear about. With the mark, that pet is announced on its first counted frame. The mark is set before the callback runs, so a callback that renews the pet on the spot can have the mark cleared again without Update overwriting it afterwards.

Clearing the mark needs some care. _RefreshExpiredCountdown is the natural point, since it is where a new expiry time becomes a new countdown. Clearing it there unconditionally would repeat the warning whenever the same record is applied again inside the window. So it is cleared only when the fresh countdown lies beyond the lead time, or when the pet has become permanent. After a warning at 59.9, a refresh that still yields 50 stays quiet, while one that yields 3600 arms the warning for the next approach.

Recycling is the other thing that has to change. Reset states that listeners are left in place because PetInstManager sets them again before each reuse. No existing code knows about this request, so nothing would replace it, and a pet taken from the pool could call back into the screen of its previous owner. Reset therefore drops the callback, the lead time and the mark, and its comment has to say that the warning is the exception. The consequence for callers is that a request is made after the pet leaves the pool.

Reading the remaining time gives 0 for permanent pets and never a negative number, so callers use IsPermanent to tell the two zeros apart. A null callback switches the warning off, and a lead time of zero never fires because the branch is reached only with time left. Tests should pin down the single call at the boundary, the late arrival at 30 seconds, the skipped warning when one frame runs out the clock, the 50 and 3600 refreshes, and silence after a trip through the pool.

@@ -29,6 +29,13 @@
         /// Meaningful only when ExpireTime is not 0.
         /// </summary>
         float m_expireCountdown;//到期倒计时
+        /// <summary>
+        /// Expiry warning requested through SetExpireWarning. m_expireWarned keeps it from being
+        /// raised more than once per countdown.
+        /// </summary>
+        float m_expireWarnSeconds = 0.0f;//到期提醒提前秒数
+        System.Action<PetInst> m_expireWarnHandler = null;
+        bool m_expireWarned = false;
 
         IPetInstListener m_listener;
 
@@ -551,6 +558,12 @@
                     m_listener.OnPetExpired(this);
                 }
             }
+            else if (m_expireWarned == false && m_expireWarnHandler != null && m_expireCountdown <= m_expireWarnSeconds)
+            {
+                // Marked first, so a handler that renews the pet can arm the warning again.
+                m_expireWarned = true;
+                m_expireWarnHandler(this);
+            }
         }
 
         /// <summary>
@@ -629,6 +642,32 @@
                 // Converts the server expiry timestamp into seconds remaining via ServerTime.
                 m_expireCountdown = ServerTime.Instance().GetRemainTime((int)ExpireTime);
             }
+
+            // A refresh that stays inside the warning window does not repeat the warning.
+            if (IsPermanent() || m_expireCountdown > m_expireWarnSeconds)
+            {
+                m_expireWarned = false;
+            }
+        }
+
+        /// <summary>
+        /// 设置到期提醒
+        /// The handler is called once from Update when the given number of seconds or fewer remain.
+        /// A null handler turns the warning off. Reset drops it, so set it after FromPool.
+        /// </summary>
+        public void SetExpireWarning(float seconds, System.Action<PetInst> handler)
+        {
+            m_expireWarnSeconds = seconds;
+            m_expireWarnHandler = handler;
+            m_expireWarned = false;
+        }
+
+        /// <summary>
+        /// Seconds left before the pet expires; 0 for an expired pet and also for a permanent one.
+        /// </summary>
+        public float GetExpireRemainTime()
+        {
+            return IsPermanent() ? 0.0f : Mathf.Max(0.0f, m_expireCountdown);
         }
 
         /// <summary>
@@ -1088,7 +1127,11 @@
         /// <returns></returns>
         public PetInst Reset()
         {
-            // Listeners are not cleared; PetInstManager sets them again before each reuse.
+            // Listeners are not cleared; PetInstManager sets them again before each reuse. The
+            // expiry warning is cleared, because it belongs to whoever requested it.
+            m_expireWarnSeconds = 0.0f;
+            m_expireWarnHandler = null;
+            m_expireWarned = false;
             m_petTemplate = null;
             m_petDisplay = null;
             m_expireCountdown = 0.0f;
